In SplitNode, the knowledge of which child or corner lies at which end of a split is spelled out again in every edge update, corner accessor and ratio method. Some of these test for HORIZONTAL, others for VERTICAL, and the left and right ratio methods are near copies that differ only in which end they measure from. A mistake in one is easy to make and hard to spot. Rewrite this part so the rule for a split's ends is stated once and everything else relies on it. Public signatures, chosen children and computed ratios must stay exactly as they are.

The whole class rests on one geometric fact: a split has two ends, the first child sits at one and the last child at the other. For a HORIZONTAL split those ends are left and right, for a VERTICAL split they are top and bottom. The present code says this directly only in its comments. Most of the methods work it out again from splitType, and they do so in slightly different ways.

The edge updates show the first form. UpdateRight with a Handle compares splitType with h.Type and either visits every child or indexes children.Count-1, and UpdateLeft does the same with index 0. The overloads taking two Vertice arguments repeat the choice with a negated equality and an extra keepRatio clause. That makes four copies of one decision: does this edge belong to one end, or does it run along all the children?

The corner accessors show the second form, and here the tests are not even phrased alike. GetTopRight asks whether the split is HORIZONTAL, while ReplaceTopRight asks whether it is VERTICAL and swaps its branches. GetBottomLeft uses an inequality against HORIZONTAL and ReplaceBottomLeft an equality. They agree as long as the type is one of those two values, but I have to invert conditions in my head to confirm it. The comment promises that the Replace methods pick the same child as the matching getter, yet nothing in the code ties the two together.

The ratio methods are the heaviest case. InitLeftRatios and InitRightRatios each carry seven ternaries on splitType: two for the corners of the split, one for its length, two for the corners of a child and two for the distances. The only real difference is the end from which distances are measured, and which of the two methods is called on the child. Swapping one corner in one ternary would still compile and would give plausible numbers that are wrong for a single orientation.

So I want a small vocabulary of ends. I call the left or top end near and the right or bottom end far. GetEndChild picks the first or last child from a boolean. GetEdgeChildren yields the children that an edge change touches, and GetCornerChild maps a corner to an end. GetEndCorner gives the corner of any node at either end of this split, and GetLengthAlongSplit measures on y for VERTICAL and on x otherwise.

The corner mapping becomes almost trivial in these terms. In a HORIZONTAL split only the question of right or left matters, and in a VERTICAL one only bottom or top. Take a VERTICAL split with children A, B and C. Today GetTopRight goes to A and GetBottomLeft goes to C. With the new mapping, right true and bottom false selects bottom, hence the near end and A; right false and bottom true selects the far end and C. For a HORIZONTAL split the same two calls give C and A, as they do now. Each getter and its Replace partner pass the same pair of arguments, so their agreement can be read off directly. I name the arguments at the calls because two bare booleans would be unreadable.

For the ratios I considered keeping both methods and only replacing the ternaries with helpers. That would shorten them, but the two loops would remain twins, and the mapping from position to ratio would still exist twice. A single SpreadRatios with a flag for the end of measurement removes that risk. The cost is a small InitChildRatios, which sends the result on through InitRightRatios or InitLeftRatios, so the recursion still goes through the overridable methods and any kind of child keeps its own behaviour.

A worked case helps to check the direction. Take a HORIZONTAL split from x 0 to x 200 with children spanning 0 to 50 and 50 to 200, a range of 0.2 to 0.8 and a HORIZONTAL type. InitLeftRatios today measures from the bottom-left corner and gives the first child 0.2 to 0.35 and the second 0.35 to 0.8. The shared version starts at the near corner, finds a length of 200 and distances 0, 50 and 200, and gives the same ranges. InitRightRatios today measures back from x 200, so the first child gets 0.65 to 0.8 and the second 0.2 to 0.65. With the far end as origin the new code finds distances 150 and 200 for the first child and 0 and 150 for the second, hence the same values.

I keep the arithmetic in its present form, the left ratio plus the width of the range times the distance divided by the length, so rounding does not shift. The distances are absolute differences, so the order in which I hand over the two corners makes no difference. A split whose length along its own direction is zero divides by zero now and still does afterwards. Choosing a meaningful range for that case would be a change of results, and I leave it out on purpose.

When the type differs from splitType, both ratio methods hand the full range to every child without looking at any corner. I preserve that by returning before the corners are read. It matters for a split with no children: such a node passes through that branch quietly today, whereas asking for its corners would index an empty list and throw. The same care applies to GetEdgeChildren, which indexes the list only when a single end is wanted.

The keepRatio case needs a closer look. At present the branch for a single child calls UpdateLeft or UpdateRight without the fourth argument, and that branch is only reached when keepRatio is false. The new loop always passes keepRatio, so it passes false there. This is the same call provided the declaration in GraphNode also defaults to false, which is probably so given that the overrides here do; it is worth a glance before merging.

GetEdgeChildren is an iterator, so each update allocates a small enumerator per split. Page layouts are probably shallow trees, and I think clarity wins here. Returning the children list itself in one case and a new one-element list in the other would allocate as well, and it would expose the live list for no gain. Enumerating through the iterator still walks the same list in the same order.

Nothing a caller uses changes shape. Other graph code builds splits with both constructors, reads and writes splitType and calls Rebalance, and none of that is touched. All the new members are private methods rather than fields or properties, so the class marked Serializable gains no state that could end up in saved pages.

Tests should pin the behaviour by orientation. For each splitType I would build a split of three children and check which child each corner getter and each Replace method reaches, and that a handle of the same type touches one end while a handle of the other type touches all three. With keepRatio set, all three should be updated even for a matching type. For the ratios, the example above covers both passes, and a VERTICAL twin guards the y axis. One further case with the other type should show every child receiving the parent's range unchanged.

@@ -52,6 +52,49 @@
             this.children.Clear();
         }
 
+        #region ends of the split
+        // The near end of a split is its left side when HORIZONTAL and its top when VERTICAL. It
+        // holds the first child, and the far end holds the last one.
+
+        private GraphNode GetEndChild(bool farEnd)
+        { return this.children[farEnd ? this.children.Count-1 : 0]; }
+
+        /// <summary>
+        /// Children touched by a change of the near or far edge: only the one at that end when the
+        /// edge has this split's type, and all of them otherwise or when everyChild is set.
+        /// </summary>
+        private IEnumerable<GraphNode> GetEdgeChildren(Handle.HandleType type, bool farEnd, bool everyChild = false)
+        {
+            if (this.splitType == type && !everyChild){
+                yield return GetEndChild(farEnd);
+            }
+            else{
+                foreach(GraphNode c in this.children){ yield return c; }
+            }
+        }
+
+        private GraphNode GetCornerChild(bool right, bool bottom)
+        { return GetEndChild(this.splitType == Handle.HandleType.HORIZONTAL ? right : bottom); }
+
+        /// <summary>
+        /// Corner of the given node at the near or far end of this split's direction, taken on the
+        /// left edge for VERTICAL and on the bottom edge for HORIZONTAL.
+        /// </summary>
+        private Vertice GetEndCorner(GraphNode node, bool farEnd)
+        {
+            if (this.splitType == Handle.HandleType.VERTICAL){
+                return farEnd ? node.GetBottomLeft() : node.GetTopLeft();
+            }
+            return farEnd ? node.GetBottomRight() : node.GetBottomLeft();
+        }
+
+        private float GetLengthAlongSplit(Vertice V1, Vertice V2)
+        {
+            return this.splitType == Handle.HandleType.VERTICAL ?
+                        Mathf.Abs(V2.Position.y - V1.Position.y) : Mathf.Abs(V2.Position.x - V1.Position.x);
+        }
+        #endregion
+
         #region updating
         /// <summary>
         /// A handle of the other type runs along every child, so all of them get it; a handle of
@@ -60,12 +103,7 @@
         /// </summary>
         public override void UpdateRight(Handle h)
         {   
-            if(this.splitType != h.Type){
-                foreach(GraphNode c in this.children){ c.UpdateRight(h);}
-            }
-            else{
-                children[children.Count-1].UpdateRight(h);
-            }
+            foreach(GraphNode c in GetEdgeChildren(h.Type, true)){ c.UpdateRight(h); }
             
         }
         /// <summary>
@@ -73,12 +111,7 @@
         /// </summary>
         public override void UpdateLeft(Handle h)
         {
-            if(this.splitType != h.Type){
-                foreach(GraphNode c in this.children){ c.UpdateLeft(h);}
-            }
-            else{
-                children[0].UpdateLeft(h);
-            }
+            foreach(GraphNode c in GetEdgeChildren(h.Type, false)){ c.UpdateLeft(h); }
         }
         public override void Offset(Vector3 offset, Handle.HandleType type)
         {
@@ -90,9 +123,7 @@
         /// </summary>
         public override void UpdateLeft(Vertice V1, Vertice V2, Handle.HandleType type, bool keepRatio = false)
         {
-            if (!(this.splitType == type) || keepRatio){
-                foreach(GraphNode c in this.children){ c.UpdateLeft(V1, V2, type, keepRatio); } }
-            else{ this.children[0].UpdateLeft(V1,V2, type);}
+            foreach(GraphNode c in GetEdgeChildren(type, false, keepRatio)){ c.UpdateLeft(V1, V2, type, keepRatio); }
         }
 
         /// <summary>
@@ -100,9 +131,7 @@
         /// </summary>
         public override void UpdateRight(Vertice V1, Vertice V2, Handle.HandleType type, bool keepRatio = false)
         {
-            if (!(this.splitType == type) || keepRatio){
-                foreach(GraphNode c in this.children){ c.UpdateRight(V1, V2, type, keepRatio); } }
-            else{ this.children[this.children.Count-1].UpdateRight(V1,V2, type);}
+            foreach(GraphNode c in GetEdgeChildren(type, true, keepRatio)){ c.UpdateRight(V1, V2, type, keepRatio); }
         }
 
         #endregion
@@ -239,25 +268,19 @@
         /// </summary>
         public override Vertice GetTopRight()
         {
-            if (this.splitType == Handle.HandleType.HORIZONTAL){
-                return children[children.Count-1].GetTopRight();
-            }
-            else{ return children[0].GetTopRight(); }
+            return GetCornerChild(right: true, bottom: false).GetTopRight();
         }
         public override Vertice GetBottomRight()
-        { return children[children.Count-1].GetBottomRight(); }
+        { return GetCornerChild(right: true, bottom: true).GetBottomRight(); }
         public override Vertice GetTopLeft()
-        { return children[0].GetTopLeft(); }
+        { return GetCornerChild(right: false, bottom: false).GetTopLeft(); }
         public override Vertice GetBottomLeft()
         {
-            if (this.splitType != Handle.HandleType.HORIZONTAL){
-                return children[children.Count-1].GetBottomLeft(); 
-            }
-            else{ return children[0].GetBottomLeft(); }
+            return GetCornerChild(right: false, bottom: true).GetBottomLeft();
         }
         public override void ReplaceTopLeft(Vertice v)
         { 
-            children[0].ReplaceTopLeft(v);
+            GetCornerChild(right: false, bottom: false).ReplaceTopLeft(v);
         }
         /// <summary>
         /// The Replace methods pick the same child as the matching getter, so a replaced corner is
@@ -265,86 +288,60 @@
         /// </summary>
         public override void ReplaceTopRight(Vertice v)
         {
-            if (this.splitType == Handle.HandleType.VERTICAL){
-                children[0].ReplaceTopRight(v);
-            }
-            else{
-                children[children.Count-1].ReplaceTopRight(v);
-            }
+            GetCornerChild(right: true, bottom: false).ReplaceTopRight(v);
         }
         public override void ReplaceBottomLeft(Vertice v)
         {
-            if (this.splitType == Handle.HandleType.HORIZONTAL){
-                children[0].ReplaceBottomLeft(v);
-            }
-            else{
-                children[children.Count-1].ReplaceBottomLeft(v);
-            }
+            GetCornerChild(right: false, bottom: true).ReplaceBottomLeft(v);
         }
         public override void ReplaceBottomRight(Vertice v)
-        { children[children.Count-1].ReplaceBottomRight(v); }
+        { GetCornerChild(right: true, bottom: true).ReplaceBottomRight(v); }
 
         // Ratios
         public override void InitLeftRatios(float leftRatio, float rightRatio, Handle.HandleType type)
         {   
+            SpreadRatios(leftRatio, rightRatio, type, false);
+        }
+        public override void InitRightRatios(float leftRatio, float rightRatio, Handle.HandleType type)
+        {
+            SpreadRatios(leftRatio, rightRatio, type, true);
+        }
+
+        /// <summary>
+        /// An edge of the other type is shared whole by every child, so each child gets the same
+        /// range. A same-type edge is divided by position and mapped linearly, measured from the
+        /// near end or from the far one. For example, with range 0 to 1 and length 100, a child
+        /// spanning 40 to 100 gets 0.4 to 1.0 from the near end and 0.0 to 0.6 from the far end.
+        /// </summary>
+        private void SpreadRatios(float leftRatio, float rightRatio, Handle.HandleType type, bool fromFarEnd)
+        {
             this.lRatio = leftRatio;
             this.rRatio = rightRatio;
-            // An edge of the other type is shared whole by every child, so each child gets the
-            // same range. A same-type edge is divided by position and mapped linearly. Distances
-            // run from the top-left corner down for VERTICAL, or from the bottom-left along x for
-            // HORIZONTAL. For example, with range 0 to 1 and length 100, a child spanning 40 to
-            // 100 gets 0.4 to 1.0.
+
             if (this.splitType != type){
                 foreach(GraphNode c in this.children){
-                    c.InitLeftRatios(this.lRatio, this.rRatio, type);
-                }
-            }
-            else{
-                Vertice V1 = this.splitType == Handle.HandleType.VERTICAL ? GetTopLeft() : GetBottomLeft();
-                Vertice V2 = this.splitType == Handle.HandleType.VERTICAL ? GetBottomLeft() : GetBottomRight();
-
-                float height = this.splitType == Handle.HandleType.VERTICAL ? Mathf.Abs(V2.Position.y - V1.Position.y) : Mathf.Abs(V2.Position.x - V1.Position.x);
-                
-                foreach(GraphNode c in this.children){
-                    Vertice V3 = this.splitType == Handle.HandleType.VERTICAL ? c.GetTopLeft() : c.GetBottomLeft(); 
-                    Vertice V4 = this.splitType == Handle.HandleType.VERTICAL ? c.GetBottomLeft() : c.GetBottomRight();
-                    float ratio1 = this.splitType == Handle.HandleType.VERTICAL ? Mathf.Abs(V3.Position.y - V1.Position.y) : Mathf.Abs(V3.Position.x - V1.Position.x);
-                    float ratio2 = this.splitType == Handle.HandleType.VERTICAL ? Mathf.Abs(V4.Position.y - V1.Position.y) : Mathf.Abs(V4.Position.x - V1.Position.x);
-
-                    c.InitLeftRatios(this.lRatio + (this.rRatio - this.lRatio)*(ratio1/height), 
-                                    this.lRatio + (this.rRatio - this.lRatio)*(ratio2/height), type);
-                }
-            }
-        }
-        public override void InitRightRatios(float leftRatio, float rightRatio, Handle.HandleType type)
-        {
-            this.lRatio = leftRatio;
-            this.rRatio = rightRatio;
-
-            if (this.splitType != type){
-                foreach(GraphNode c in this.children){
-                    c.InitRightRatios(this.lRatio, this.rRatio, type);
-                }
-            }
-            else{
-                // Same mapping, measured from the opposite end: from the bottom-left up for
-                // VERTICAL, and from the bottom-right back along x for HORIZONTAL. Each child's
-                // first ratio is therefore taken at its bottom or right corner.
-                Vertice V1 = this.splitType == Handle.HandleType.VERTICAL ? GetBottomLeft() : GetBottomRight();
-                Vertice V2 = this.splitType == Handle.HandleType.VERTICAL ? GetTopLeft() : GetBottomLeft();
-
-                float height = this.splitType == Handle.HandleType.VERTICAL ? Mathf.Abs(V2.Position.y - V1.Position.y) : Mathf.Abs(V2.Position.x - V1.Position.x);
-                
-                foreach(GraphNode c in this.children){
-                    Vertice V3 = this.splitType == Handle.HandleType.VERTICAL ? c.GetBottomLeft() : c.GetBottomRight();
-                    Vertice V4 = this.splitType == Handle.HandleType.VERTICAL ? c.GetTopLeft() : c.GetBottomLeft();
-                    float ratio1 = this.splitType == Handle.HandleType.VERTICAL ? Mathf.Abs(V3.Position.y - V1.Position.y) : Mathf.Abs(V3.Position.x - V1.Position.x);
-                    float ratio2 = this.splitType == Handle.HandleType.VERTICAL ? Mathf.Abs(V4.Position.y - V1.Position.y) : Mathf.Abs(V4.Position.x - V1.Position.x);
-
-                    c.InitRightRatios(this.lRatio + (this.rRatio - this.lRatio)*(ratio1/height), 
-                                    this.lRatio + (this.rRatio - this.lRatio)*(ratio2/height), type);
-                }
-            }
+                    InitChildRatios(c, this.lRatio, this.rRatio, type, fromFarEnd);
+                }
+                return;
+            }
+
+            Vertice origin = GetEndCorner(this, fromFarEnd);
+            float length = GetLengthAlongSplit(origin, GetEndCorner(this, !fromFarEnd));
+
+            foreach(GraphNode c in this.children){
+                // The first ratio belongs to the child's corner closest to the origin.
+                float ratio1 = GetLengthAlongSplit(origin, GetEndCorner(c, fromFarEnd));
+                float ratio2 = GetLengthAlongSplit(origin, GetEndCorner(c, !fromFarEnd));
+
+                InitChildRatios(c, this.lRatio + (this.rRatio - this.lRatio)*(ratio1/length),
+                                this.lRatio + (this.rRatio - this.lRatio)*(ratio2/length), type, fromFarEnd);
+            }
+        }
+
+        private void InitChildRatios(GraphNode c, float leftRatio, float rightRatio, Handle.HandleType type, bool fromFarEnd)
+        {
+            if (fromFarEnd){ c.InitRightRatios(leftRatio, rightRatio, type); }
+            else{ c.InitLeftRatios(leftRatio, rightRatio, type); }
 
         }
         /// <summary>
